On a touch screen, a tap is treated as a click only if the finger lifts less than one pixel from where it landed. Fingers nearly always drift further than that, so many taps intended as clicks are sent as slides, and the player gets a tiny slide instead of the move they asked for. A finger tap should tolerate a small physical drift, about two millimetres by default whatever the screen density, and game code should be able to tune that distance. Mouse input must keep its present one-pixel rule.

The choice between the two gestures comes down to one comparison in TouchUp. It takes the magnitude of upPos minus downPos and calls ClickPos when that is below 1, and Slide otherwise. Both positions are in pixels, so the whole allowance for an unsteady press is less than one pixel in any direction. The comment above the comparison states the same agreed distance of 1.

That is reasonable for a mouse, which normally stays still while the button goes down and up. It is not reasonable for a finger. The contact patch is many pixels wide, and its reported centre shifts as the fingertip flattens and lifts. On a dense phone screen one pixel is a few hundredths of a millimetre, so a tap that feels perfectly still can easily cross it. The two outcomes are quite different: a click raycasts to the ground and any player, while a slide goes out as a direction plus a strength. A misread tap is therefore a different command, not a slightly inaccurate one.

The simplest answer is to raise the 1 to a larger constant, but I don't want that. A pixel count that suits a 160 dpi tablet is too small on a 500 dpi phone, and one that suits the phone is too generous on the tablet. It would also widen the mouse rule, where short deliberate drags are easy to make and work today. The allowance for fingers should be a physical length converted through Screen.dpi, and the mouse should stay at one pixel.

So I need to know whether a press came from a finger. The two call sites of TouchDown in Update look as if they answer that, one for the mouse and one for touch, but they don't quite. Unity by default simulates mouse button 0 from touches, and the mouse branch runs first and returns, so on a phone a finger press normally arrives through GetMouseButtonDown. If I treated that branch as always meaning a mouse, the feature would do nothing on the devices that need it. I therefore pass Input.touchCount > 0 from the mouse branch and plain true from the touch branch.

The range is settled at the press and kept in clickRange until the release. I could work it out in TouchUp instead, but then both release paths would need the same question answered, and a press and its release could be judged by different rules if the touch count changed between them. Fixing it in TouchDown, next to downPos, keeps the whole gesture under one rule. It is set only after the check on the hovered object has passed, so a press rejected for landing on other UI changes nothing.

For the default I choose 2 millimetres. It is enough to absorb the drift of an ordinary tap and still short compared with a stroke somebody means as a slide. It lives in touchClickMillimetres, a public static field beside isDown, which is already public static. MatchUpdater adds this component at run time with AddComponent, so a value typed into an inspector on a prefab would not help there. A static can be set before the component exists and matches how this class already shares its state.

Take a press at (500, 300) and a release at (506, 304). The distance is the square root of 52, about 7.2 pixels. Today that is not below 1, so Slide runs. On a 400 dpi screen the new range is 2 / 25.4 * 400, about 31.5 pixels, so the same finger movement calls ClickPos. With a mouse and no finger on the screen the range stays at 1, and the same movement is still a slide.

A longer stroke shows the other side. From (500, 300) to (540, 300) is 40 pixels, which is above 31.5, so it is a slide under both rules. What does change is a deliberate finger slide shorter than two millimetres, which now becomes a click. That is the price of the feature, and I think it is the right one, because such a slide cannot be told from an unsteady tap. A project that relies on very short strokes can lower the setting.

Screen.dpi can be 0 when the platform does not know its density. Multiplying by that would give a range of zero, so I fall back to 160, which yields about 12.6 pixels at the default setting. The result is also never allowed below MouseClickRange. Setting the option to zero, or even to a negative number, therefore gives fingers exactly the one-pixel rule they have now, which doubles as a way to switch the feature off.

Two situations remain approximate. If a real mouse is clicked while a finger rests on a touch-capable monitor, that click gets the finger's range, which does little harm. If the game renders below the native resolution, touch positions are probably reported in the smaller pixel grid while Screen.dpi may still describe the panel, so the physical allowance would come out larger than two millimetres. I would check that on a device before adding any correction for it.

I considered remembering whether the finger ever left the range, so that a stroke out and back would count as a slide. The present rule looks only at the distance between press and release, and a stroke ending on its starting point would have almost no direction to send. Keeping the release distance as the sole test avoids that. Outside code that reads isDown or curPos gets the same values as before, since neither is set differently. The header comment and the one above the comparison both speak of one pixel, so they have to change too.

Tests should pin down the range itself: 1 for a mouse at any density, about 31.5 for a finger at 400 dpi, about 12.6 when the density is 0, and 1 for a finger when the setting is zero. The comparison stays strict, so a release exactly at the range is a slide. On a device, I would confirm that a tap arriving through the simulated mouse button gets the finger's range.

@@ -3,9 +3,10 @@
  * only while the match status is Playing. Update always records the pointer position first. A
  * mouse press or release is then handled and ends the frame; otherwise the first touch's phase is
  * checked. A press counts only when the hovered NGUI object is the one named "UI Root", so presses
- * that land on other UI are ignored. A release shorter than one pixel from the press becomes a
- * click, which raycasts to the ground and any player. A longer release becomes a slide, sent as a
- * flattened camera-relative direction plus a strength.
+ * that land on other UI are ignored. A release close enough to the press becomes a click, which
+ * raycasts to the ground and any player. A longer release becomes a slide, sent as a flattened
+ * camera-relative direction plus a strength. Close enough means under one pixel for a mouse; for a
+ * finger it is a physical distance, touchClickMillimetres, converted with the screen density.
  */
 using UnityEngine;
 
@@ -31,6 +32,27 @@
         //是否已经按下了
         public static bool isDown = false;
 
+        /// <summary>
+        /// How far a finger may drift between press and release, in millimetres on the screen, and
+        /// still count as a click. Values that come out below MouseClickRange pixels, including
+        /// zero, give touch the same range as the mouse. Read at each press.
+        /// </summary>
+        public static float touchClickMillimetres = 2f;
+        /// <summary>
+        /// Click range in pixels for a mouse, and the least range any press is given.
+        /// </summary>
+        const float MouseClickRange = 1f;
+        /// <summary>
+        /// Pixels per inch assumed when the platform does not know its density and Screen.dpi is 0.
+        /// </summary>
+        const float FallbackDpi = 160f;
+        /// <summary>
+        /// Screen.dpi counts pixels per inch, while the touch range is set in millimetres.
+        /// </summary>
+        const float MillimetresPerInch = 25.4f;
+        //当前这次按下的单击范围(像素)
+        private float clickRange = MouseClickRange;
+
         void Start()
         {
             gameModule = Singleton<GameModule>.Instance;
@@ -49,7 +71,9 @@
             
             if (Input.GetMouseButtonDown(0))
             {
-                TouchDown(Input.mousePosition);
+                // Unity simulates mouse button 0 from touches by default, so a finger press
+                // usually arrives here; the touch count tells it from a real mouse.
+                TouchDown(Input.mousePosition, Input.touchCount > 0);
                 return;
             }
             else if (Input.GetMouseButtonUp(0))
@@ -65,7 +89,7 @@
                 curPos = touch.position;
                 if (touch.phase == TouchPhase.Began)
                 {
-                    TouchDown(touch.position);
+                    TouchDown(touch.position, true);
                 }
                 else if (touch.phase == TouchPhase.Ended)
                 {
@@ -74,11 +98,27 @@
             }
         }
 
-        void TouchDown(Vector2 pos)
+        /// <summary>
+        /// Distance in pixels below which a release still counts as a click.
+        /// </summary>
+        float GetClickRange(bool fromTouch)
+        {
+            if (!fromTouch)
+                return MouseClickRange;
+            float dpi = Screen.dpi;
+            if (dpi <= 0)
+                dpi = FallbackDpi;
+            float range = touchClickMillimetres / MillimetresPerInch * dpi;
+            return Mathf.Max(range, MouseClickRange);
+        }
+
+        void TouchDown(Vector2 pos, bool fromTouch)
         {
             if (UICamera.hoveredObject.name != "UI Root") return;
             isDown = true;
             downPos = pos;
+            // Fixed at the press so that the whole gesture is judged by one rule.
+            clickRange = GetClickRange(fromTouch);
             NGUIButtonHandler.BtnDownTime = Time.time;
         }
 
@@ -89,8 +129,8 @@
                 return;
             isDown = false;
             upPos = pos;
-            //单击一定距离类似单击约定距离为1
-            if (Mathf.Abs((upPos - downPos).magnitude) < 1)
+            //移动距离小于clickRange时视为单击:鼠标为1像素,触摸按屏幕密度换算
+            if (Mathf.Abs((upPos - downPos).magnitude) < clickRange)
                 ClickPos();
             else
                 Slide();
